Our in-person tests can only bring a ship's startup all the way to the end. There is no way to leave the crew part-way through the startup screen's steps. As a result nothing checks what a half-started ship is like, that the screen waits for the crew, or what happens when the ship is shut down again midway.

Let a test start the ship as far as a chosen step, and shut it down, through the same levers and buttons. Cover the unprimed warp core and the interrupted startup. Existing full power-ups must behave as they do now.

PowerUp is the only route through the startup screen today, and it has one destination. Its loop runs for at most ten rounds while StartupStep differs from "System Is Active", then it asserts that very text and hands the ship back to the crew through the scientist's computer. A test that wants the ship standing in the middle of its startup has to write out the levers and buttons itself.

Shutting down has the same trouble on a smaller scale. The test of the levers pulls lever 0, waits for StartupStepIndex to reach 0, gives the screen ten frames and checks that it says "Pull Lever 1". That is a complete action of the crew, but it lives in the body of one test. Any second test that starts from a cold ship would have to copy those four lines, including the ten-frame pause that lets the screen catch up.

So the states between cold and active are passed through but never examined. The one existing stop is "Boot ShipOS", which the lever test reaches by hand. Nothing checks that the ship's OS can be up while the warp core is still unprimed, that the screen keeps asking for the prime until someone presses it, or that cutting the power at that point sends the crew back to the beginning. Those are the states a player sits in whenever he walks away from the switchboard.

The natural place for the option is the loop, because it already does each step the way the screen asks. I move it into StartUpTo, which takes the beginning of the step's text at which to stop, and let PowerUp call it with the final text. A numeric target compared with StartupStepIndex is the other candidate, but the loop is driven by what the screen tells the crew, and the lever test pauses between reading the index and reading the screen, so the two probably do not move in the same frame. Following the text keeps one source of truth.

I match by beginning because the loop already chooses its button that way, with StartsWith("Boot"). For "Prime", a ship standing at "Pull Lever 1" gets its lever pulled, then its OS booted, and the loop goes on until the screen's text begins with "Prime"; that step is left undone. The present loop given the same ship would press the prime button too and go on to "System Is Active". The cost of a prefix is that a vague one such as "Pull" matches "Pull Lever 1" at once, so the comment says plainly that the first match is where the crew stops.

A stop that has already been passed needs care. If a caller asks for "Boot" on a ship whose screen shows "System Is Active", a loop testing only the prefix would find no lever in the text, click the prime button and wait in vain for a step that never changes. I therefore also end the loop when the system is active. The assertion after it then fails with both texts, "the startup at System Is Active, not Boot", which says what went wrong without a long wait.

For the full power-up the two conditions coincide. With the final text as the stop, a ship at "System Is Active" leaves the loop before the first round, running no frames, just as it does now. A ship at any earlier step gets the same rounds, the same limit of ten, and the same actions. PowerUp keeps its exact comparison afterwards, since a prefix match alone would be weaker than what is checked today. The only difference is that a startup which gets stuck is now reported by the new message first.

The recovery of crew control stays in PowerUp. Its comment ties it to the warp core being restarted, and a ship stopped before the prime has not got there. Doing it in the partial route would click a button on the scientist's computer at a moment when it probably makes no sense. PowerUp also keeps its name and its empty parameter list, because the level and travel tests call it that way to get a working ship.

ShutDown takes over the four lines from the lever test unchanged in meaning: the lever, the wait on the index, the ten frames and the check of "Pull Lever 1". PullLever(0) is the same act as Pull(Lever(0)). The lever is a toggle, as that same test shows by pulling it again to restore the reactor, so the helper is meant for a ship whose power is on. The lever test then calls it and goes straight on to its own checks of the reactor output and the OS, so no check is lost.

The first new test pins the waiting. After a shutdown the crew starts up as far as "Prime"; the reactor must give power, ShipOSIsBooted must be true and WarpDriveIsPrimed false. It then lets a hundred frames pass and requires the same text and the same unprimed core. That pause matters, because the loop has a note that a step already done passes on its own, so a text seen for a single frame would prove little. Finishing with PowerUp has to give index 5 and a primed drive with crew control.

The second new test pins the interruption. From the unprimed core the crew shuts the ship down, and the reactor output must be 0, with the OS and the warp core both off. Starting again as far as "Boot" must show exactly "Boot ShipOS" with the OS still down, so the earlier boot does not count. A full power-up then has to succeed from there. This also uses a second stopping point, which keeps the option from being shaped around "Prime" alone.

One assumption remains to be confirmed by running the tests: that pulling only the first lever also clears the primed state of the warp core. The lever test's own comment describes the core being primed again from the screen after such a shutdown, so it probably does. If it did not, the screen would pass over the prime step and the new assertion would name the step it reached, which is a clear enough answer. I also give the final text a name, SystemActive, because the loop's guard, the full power-up and its check all have to agree on it.

@@ -16,6 +16,9 @@
 {
     public class ScreenTests
     {
+        // What the startup screen says once every step of the startup is done.
+        const string SystemActive = "System Is Active";
+
         static PLShipInfo Ship => (PLShipInfo)PLEncounterManager.Instance.PlayerShip;
         // A screen of the ship's screen hub; a lever of its switchboard.
         internal static T Screen<T>() where T : PLUIScreen => Ship.MyScreenBase.AllScreens.OfType<T>().First();
@@ -162,11 +165,21 @@
         static string StartupStep => Screen<PLStartupScreen>().MyRootPanel.GetComponentsInChildren<UILabel>(true).Select(l => l.text)
             .First(t => t.StartsWith("Pull") || t.StartsWith("Boot") || t.StartsWith("Prime") || t.StartsWith("Enable") || t.StartsWith("System"));
 
-        // The crew powers its ship up as its startup screen tells: the levers pulled, the ship's OS booted and the warp
-        // core primed from the screen's buttons, until the screen shows the system active.
-        internal static void PowerUp()
-        {
-            for (int i = 0; i < 10 && StartupStep != "System Is Active"; i++)
+        // The crew shuts its powered ship down: the first lever pulled, until the startup screen is back at its first step.
+        internal static void ShutDown()
+        {
+            PullLever(0);
+            Until(() => Ship.StartupStepIndex == 0, "the ship shut down");
+            Frames(10);
+            Assert.Equal("Pull Lever 1", StartupStep);
+        }
+
+        // The crew starts its ship as its startup screen tells: the levers pulled, the ship's OS booted and the warp core
+        // primed from the screen's buttons, until the screen first tells a step whose text begins with the one given. That
+        // step is left undone.
+        internal static void StartUpTo(string stopStep)
+        {
+            for (int i = 0; i < 10 && !StartupStep.StartsWith(stopStep) && StartupStep != SystemActive; i++)
             {
                 var step = StartupStep;
                 Frames(10);   // a step already done passes on its own
@@ -175,7 +188,14 @@
                 else Click(Screen<PLStartupScreen>(), step.StartsWith("Boot") ? "BootShipOS_Btn" : "PrimeWarpCore_Btn");
                 UntilRealTime(() => StartupStep != step, "the step after " + step);
             }
-            Assert.Equal("System Is Active", StartupStep);
+            Assert.True(StartupStep.StartsWith(stopStep), "the startup at " + StartupStep + ", not " + stopStep);
+        }
+
+        // The crew powers its ship up all the way, from the step it stands at until the screen shows the system active.
+        internal static void PowerUp()
+        {
+            StartUpTo(SystemActive);
+            Assert.Equal(SystemActive, StartupStep);
             // With the warp core restarted, the scientist's computer hands the ship's systems back to the crew (its
             // manual override).
             if (!Ship.CrewControlEnabled)
@@ -385,10 +405,7 @@
         {
             NewCrew();
             // The first lever shuts the ship down: its reactor powers nothing, its screens show no signal.
-            Pull(Lever(0));
-            Until(() => Ship.StartupStepIndex == 0, "the ship shut down");
-            Frames(10);
-            Assert.Equal("Pull Lever 1", StartupStep);
+            ShutDown();
             Assert.Equal(0f, Ship.MyStats.ReactorTotalOutput);
             Assert.False(Ship.ShipOSIsBooted);
 
@@ -410,5 +427,48 @@
             Pull(safety);
             Assert.True(Ship.ReactorCoolingEnabled);
         }
+
+        [Fact]
+        public void TheStartupWaitsForTheCrewToPrimeTheWarpCore()
+        {
+            NewCrew();
+            ShutDown();
+            // The crew gets as far as the warp core and leaves it unprimed: the reactor and the ship's OS run without it.
+            StartUpTo("Prime");
+            Assert.True(Ship.MyStats.ReactorTotalOutput > 0f);
+            Assert.True(Ship.ShipOSIsBooted);
+            Assert.False(Ship.WarpDriveIsPrimed);
+
+            // The screen goes on asking for it, and nothing primes the core by itself.
+            var asked = StartupStep;
+            Frames(100);
+            Assert.Equal(asked, StartupStep);
+            Assert.False(Ship.WarpDriveIsPrimed);
+
+            // The crew takes the startup up where it left it.
+            PowerUp();
+            Assert.Equal(5, Ship.StartupStepIndex);
+            Assert.True(Ship.ShipOSIsBooted && Ship.WarpDriveIsPrimed && Ship.CrewControlEnabled);
+        }
+
+        [Fact]
+        public void AShipShutDownHalfWayThroughItsStartupStartsOver()
+        {
+            NewCrew();
+            ShutDown();
+            StartUpTo("Prime");
+            ShutDown();
+            Assert.Equal(0f, Ship.MyStats.ReactorTotalOutput);
+            Assert.False(Ship.ShipOSIsBooted);
+            Assert.False(Ship.WarpDriveIsPrimed);
+
+            // With the power back, the OS booted before counts for nothing: the screen asks for it again.
+            StartUpTo("Boot");
+            Assert.Equal("Boot ShipOS", StartupStep);
+            Assert.False(Ship.ShipOSIsBooted);
+            PowerUp();
+            Assert.Equal(5, Ship.StartupStepIndex);
+            Assert.True(Ship.ShipOSIsBooted && Ship.WarpDriveIsPrimed && Ship.CrewControlEnabled);
+        }
     }
 }
